Adding, removing, replacing and serializing items in EventedList repeats work on every call. A removal searches the list twice for the same item, a replacement searches twice and shifts the items behind it twice, the uniqueness check re-reads the new item's key for every existing item, and serialization builds a throwaway string for each entry. These are the basic operations of the designer's collections, so the waste grows with the size of a process. Please remove the redundant work while keeping results, the order of items, exceptions and the serialized text exactly as they are today.

The clearest waste is in Remove. It calls IndexOf to learn the position, then calls List.Remove, which searches for the same value again from the start before it takes the item out. For a list A, B, C, D and a removal of C, the first search makes three comparisons and the second makes the same three. For a value that is absent, both searches run the full length of the list just to agree that there is nothing to do.

One search is enough, because both calls settle on the first equal occurrence. If index is above -1 the value is there, and RemoveAt(index) drops exactly the item List.Remove would have found. With C, index is 2 and removed is true both before and after; with an absent value, index is -1 and removed is false both before and after. The search has to stay inside the branch that runs when the removal is not cancelled, since an ItemRemoving handler may change the list and an index taken earlier could then be stale.

Replace has the same trouble with more copying. Given A, B, C and a replacement of B by X, it finds index 1, inserts X to get A, X, B, C, searches for B again, and removes it to reach A, X, C. Everything behind the slot moves one place back and then one place forward, and a full backing array has to grow for an item that is only there for a moment. Writing X into slot 1 gives A, X, C directly.

There is one trap in that shortcut. If the new item equals the old one without being the same instance, the present code inserts the new one at index, and the following Remove takes out the first equal item, which is the new one. The old instance survives. A plain assignment would swap the instances, so I skip the write when the default equality comparer calls the two equal. That may look odd, but this work is about speed and should not quietly alter which object ends up in the list. The summary above the method describes the insert and remove steps, so it has to be rewritten too.

In Add, the uniqueness loop casts the incoming value and reads its Key again for every existing item, although neither changes during the loop. Activity turns CheckUniqueness on for FromLines and DestinationSets, so this is a path the program really takes. With existing keys Start, Review and Approve and a new key APPROVE, the new item's Key is read three times before the duplicate is dropped; reading it up front makes that one. I also ask only for equality through String.Equals with OrdinalIgnoreCase, which can reject Start against APPROVE on length alone, where Compare works out an ordering nobody uses. Both treat two null keys as equal. I keep the Key getter untouched when the list is empty, as it is now.

A set of keys beside the list would make that check cheaper still, but I decide against it. Replace changes the list directly, and an item's key can probably change while the item is in the list, so the set could drift and begin dropping valid items or letting duplicates in. A linear pass with less work in each step is the safer gain.

Serialize joins five pieces into a temporary string and then copies that string into the StringBuilder. The text from the item's own Serialize is therefore copied once more than needed, and any list nested inside an item probably pays this again at its own level. Appending the pieces one by one yields the same characters. An item that is not an MVCBaseObject, or is null, must still throw the same InvalidOperationException with the same message.

Tests should pin behaviour more than timing: removing the second of two equal items' values takes the first occurrence, removing an absent value returns false, replacing with an equal but distinct instance keeps the old one, keys differing only in case still collide, and the serialized text of a list with two entries matches character for character. An item that counts reads of its Key can also confirm a single read per add.

@@ -91,10 +91,20 @@
 		{
 			// Keys are compared case-insensitively, so "Name" and "NAME" collide; the duplicate is
 			// dropped before any event fires.
-			if (_checkUniqueness && value is IUnique)
-				foreach (T tmp in _list)
-					if (String.Compare((tmp as IUnique).Key, (value as IUnique).Key, StringComparison.OrdinalIgnoreCase) == 0)
-						return;
+			if (_checkUniqueness && _list.Count > 0)
+			{
+				IUnique uniqueValue = value as IUnique;
+
+				if (uniqueValue != null)
+				{
+					// The new key is the same for every comparison, so it is read only once.
+					string key = uniqueValue.Key;
+
+					foreach (T tmp in _list)
+						if (String.Equals((tmp as IUnique).Key, key, StringComparison.OrdinalIgnoreCase))
+							return;
+				}
+			}
 
 			EventedListItemAddedEventArgs<T> args = new EventedListItemAddedEventArgs<T>(value, index);
 
@@ -164,10 +174,13 @@
 
 			if (!args.Cancelled)
 			{
-				// The index is taken before removal; it is -1 when the value is absent.
+				// IndexOf gives the first equal occurrence, or -1 when the value is absent, so this
+				// one search settles both what is removed and the index kept for undo.
 				int index = _list.IndexOf(value);
-				// List.Remove drops only the first equal occurrence.
-				bool removed = _list.Remove(value);
+				bool removed = index > -1;
+
+				if (removed)
+					_list.RemoveAt(index);
 
 				// The undo unit is recorded only when an item was removed.
 				if (removed && Parent != null && UndoManager != null && UndoManager.IsEnabled)
@@ -223,10 +236,17 @@
 			result.Append("<eventedList>");
 
 			foreach (T val in _list)
-				if (val is MVCBaseObject)
-					result.Append("<entry type=\"" + val.GetType().FullName + "\">" + (val as MVCBaseObject).Serialize() + "</entry>");
-				else
+			{
+				MVCBaseObject item = val as MVCBaseObject;
+
+				if (item == null)
 					throw new InvalidOperationException("An EventedList can only be serialized if the Value is of type PersistableContainerObject.");
+
+				// Appended piece by piece so that no temporary string is built for each entry.
+				result.Append("<entry type=\"").Append(item.GetType().FullName).Append("\">");
+				result.Append(item.Serialize());
+				result.Append("</entry>");
+			}
 
 			result.Append("</eventedList>");
 
@@ -343,18 +363,16 @@
 		#endregion
 
 		/// <summary>
-		/// Inserting new at old's index pushes old one slot later; Remove then drops the first
-		/// occurrence of old. Nothing happens if old is absent, and no events fire.
+		/// Puts new in the slot of the first occurrence of old. Nothing happens if old is absent
+		/// or if new equals old, and no events fire.
 		/// </summary>
 		internal void Replace(T old, T @new)
 		{
 			int index = _list.IndexOf(old);
 
-			if (index > -1)
-			{
-				_list.Insert(index, @new);
-				_list.Remove(old);
-			}
+			// An equal item leaves the existing instance in place.
+			if (index > -1 && !EqualityComparer<T>.Default.Equals(@new, old))
+				_list[index] = @new;
 		}
 
 		internal void SetNewParent(Process newParent)
